When the find results refresh after a move or adjustment, the grid is rebound and the user loses the row they were working on. On a long page they must find the item again, and may act on the wrong one. A redraw of the page already on screen should leave the same row current, in view and highlighted. Moving to another page should behave as it does today.

NavigateResults serves two purposes. It moves to another page, and when NeedsReload is true it redraws a page with fresh quantities. In both cases it builds a new page table, assigns it to the DataSource of dataGridResults and then calls CreateTableStyle. Nothing records which row was current beforehand. A newly bound table starts at its first row, so a redraw of the same page puts the user back at the top. That is right for a new page but awkward for a refresh, where the rows are the same and only the quantities may differ.

Take a page of ten rows with the seventh current, so CurrentRowIndex is 6. If page 0 is redrawn today, the grid binds a new table and the current row goes back to index 0. With the change, 6 is noted before anything is rebound and applied again once the grid is ready, so the seventh row is current and highlighted. If the user goes from page 0 to page 1 instead, the noted value is -1 and nothing is restored, so the new page opens just as it does now.

The test for a redraw is whether newPageNumber equals _currentPageNo, and it has to be made before _currentPageNo is overwritten. I prefer that to testing NeedsReload, because what matters is that the page stays the same, whatever the reason for drawing it. A position is enough to identify the row: the same page number selects the same range of rows, so index 6 still means the same item. Matching on item, bin and lot would add code without giving a better answer. The restore comes after CreateTableStyle, so that neither the new binding nor the new style can move the row afterwards.

Two edge cases need care. On the very first draw, page 0 is requested while _currentPageNo is already 0, which looks like a redraw. No table is bound at that point, so I also require a non-null DataSource, and the form opens without a highlight it did not have before. The other case is an empty page, where the grid may still report an index. The restore therefore checks the index against the row count of the bound table and does nothing if it falls outside.

NavigateResults keeps its signature and its handling of out-of-range pages, so existing callers are unaffected. WarehousingUtilities keeps a static reference to the open form, and the reload request probably arrives through it; that path needs no change. A test should make a row other than the first current, redraw the same page and expect the same CurrentRowIndex. It should also cover a page change, which must not carry the old index over, and a first draw and an empty result, neither of which should select or throw.

@@ -399,6 +399,10 @@
             // redraw the current page unconditionally.
             if ((newPageNumber < 0 || newPageNumber >= _noOfPages) &&
                 !NeedsReload) return;
+            // Redrawing the page on screen keeps the user's row; a different page starts afresh.
+            // Before the first page is bound there is no row to keep.
+            bool isRedraw = dataGridResults.DataSource != null && newPageNumber == _currentPageNo;
+            int rowToRestore = isRedraw ? dataGridResults.CurrentRowIndex : -1;
             _currentPageNo = newPageNumber;
             // Shown one-based, e.g. "3 of 3" on the last of three pages.
             labelPageNumber.Text = string.Format("{0} of {1}", _currentPageNo + 1, _noOfPages);
@@ -446,6 +450,23 @@
             // Rebuilt per page, because whether the Lot/Ser column shows depends on the whole data
             // set.
             CreateTableStyle();
+            // Done last, so that neither the new binding nor the new style can move the row again.
+            RestoreCurrentRow(rowToRestore);
+        }
+
+        /// <summary>
+        /// Makes a row of the bound page table current again and highlights it. An index outside
+        /// the page, such as -1 for "nothing to restore", leaves the grid as it is.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based row index within the page on screen.</param>
+        private void RestoreCurrentRow(int rowIndex)
+        {
+            var dtPage = dataGridResults.DataSource as DataTable;
+            // An empty page may still report row 0, so the row count is checked as well.
+            if (dtPage == null || rowIndex < 0 || rowIndex >= dtPage.Rows.Count) return;
+
+            dataGridResults.CurrentRowIndex = rowIndex;
+            dataGridResults.Select(rowIndex);
         }
 
         private void PerformAction()
